After a refresh of the 785 nm pistol fails, the values from an earlier read stay on the page, and nothing says how old they are. The page's view model should offer the time of the last successful read from the device, plus a way to tell that there is none. A successful erase must clear that time, because the earlier values then no longer describe the pistol.

The refresh work puts the device in USB operation, requests every setting and then marks them all `Received`. Apart from the values themselves, that status is the only trace a good read leaves on the page. It says that the latest attempt worked, but not when, and the next attempt overwrites it. If that attempt throws a `CombatDesktopException`, control goes to the catch, which probably marks the settings as failed, while values such as `Mileage` keep whatever they last held. A user then cannot tell a reading from a minute ago from one taken this morning.

I want a nullable `LastRefreshed` on the view model, with a private setter because only the refresh work knows when a read has succeeded. Beside it goes `DisplayLastRefreshed`, following the way `Mileage` raises a change for `DisplayMileage`, so a view can hide the label when there is no time. I considered deriving the time from changes on the status setting, but a property change does not prove that every setting was read, and an identical reading may raise no change at all. The line after `SetAllSettingStatuses(SettingStatus.Received)` is reached only when the USB setup and the request have both returned without throwing, so it is the right moment to take the time. I use local time because the value is meant for display and is not sent anywhere.

Suppose a refresh completes at 10:15 and another at 11:40 throws during `Request()`. Today the view model holds no time in either case. With the new property it reads 10:15 after the first, and still 10:15 after the second, because the assignment is skipped. That is the useful answer: the values on the page date from 10:15.

Erasing needs its own handling. Once `SendServerEraseDeviceSettingCommand` succeeds, the device no longer holds what was read earlier, so keeping 10:15 would mislead if the read that follows the erase fails. I clear the time after the check that throws on a false return, next to the reset of `_isUsbOperationSet`. An erase reported as failed therefore leaves 10:15 in place, while a successful erase followed by a failed read leaves null and `DisplayLastRefreshed` false. If the following read succeeds, the new time replaces the null.

The new setter publishes no armory event, so other listeners see nothing different, and the factory that builds this view model with only a serial port service needs no change. The property changes are raised on the pool thread; the mileage read during a refresh probably arrives the same way, but the view binding should be checked for that. A view still has to bind the two properties before anyone sees the time. A test should pin four outcomes: null before any read, a time after a good read, the same time after a later failed read, and null after a good erase with a failed read.

@@ -171,6 +171,22 @@
             set => SetValue(c => c.Mileage, value, x => x.DisplayMileage);
         }
 
+        /// <summary>
+        /// Local time at which all settings were last read from the device successfully. A failed
+        /// refresh leaves it alone, so it still dates the values on the page; it is null before
+        /// the first successful read and after an erase.
+        /// </summary>
+        public DateTime? LastRefreshed
+        {
+            get => GetValue<DateTime?>(c => c.LastRefreshed);
+            private set => SetValue(c => c.LastRefreshed, value, x => x.DisplayLastRefreshed);
+        }
+
+        /// <summary>
+        /// Kept current because the LastRefreshed setter also raises a change for this property.
+        /// </summary>
+        public bool DisplayLastRefreshed => LastRefreshed != null;
+
         public PulseLengthDeviceSettingViewModel PulseLengthDeviceSettingViewModel { get; }
 
         public RelayCommand RefreshCommand
@@ -334,6 +350,8 @@
                 SetUsbOperation();
                 _deviceSettingsCollection.Request();
                 _deviceSettingsCollection.SetAllSettingStatuses(SettingStatus.Received);
+                // Reached only when USB setup and the request both succeeded.
+                LastRefreshed = DateTime.Now;
             }
             catch (CombatDesktopException)
             {
@@ -379,6 +397,9 @@
             if (!_serialPortService.SendServerEraseDeviceSettingCommand())
                 throw new CombatDesktopException("failed SendServerEraseDeviceSettingCommand");
 
+            // Values read before the erase no longer describe the device, so their time is
+            // dropped until the next successful read.
+            LastRefreshed = null;
             _isUsbOperationSet = false;
             // The Co2 setting's magazine debug flag is reset along with the erase.
             Co2CapacityDeviceSettingViewModel.IsMagazineDebugEnabled = false;
